A dropped treasure box that is ready to be clicked gives no sign of it unless the calling code shows the touch hint itself. A player who does not realise the box can be touched may just sit there.

Make it possible to set, per box, how many seconds an enabled box waits for a click before it shows the hint on its own. A hint that appeared this way should go away once the box stops accepting clicks or is opened. It must be off by default, and hints shown by callers must behave as they do today.

At present EnableButtonEvent does one thing: it switches the BoxCollider on. The touch hint is a separate matter, and ShowTouchSuggest activates TouchObject only when somebody calls it. The class therefore knows exactly when a box starts waiting for the player, but does nothing with that knowledge. Any screen that wants a hint after some idle time has to run its own timer and also remember to stop it when the click arrives.

The box is the right place for that timer, because the moments that matter all pass through it. EnableButtonEvent begins the waiting period, while DisableButtonEvent, OnClicked and Open end it. A caller-side timer would have to track all of those from outside, and forgetting one would put a hint over a box that is already open or no longer accepts clicks.

I make the delay a public float, touchSuggestDelay, defaulting to 0, with 0 or less meaning never. I prefer a field to a parameter on EnableButtonEvent because existing calls stay as they are, and the value can be set on a prefab in the Unity inspector. A component on which nobody sets it gets 0, so StartTouchSuggestWait returns before starting anything and enabling a box has the same visible result as now.

For the wait itself I use a coroutine with WaitForSeconds, which fits a class that already exposes Open as an IEnumerator. An Update method would also work, but it would run every frame on every box for a feature that is usually off, and it might collide with something in the base class, which I would have to check first. I keep the IEnumerator in touchSuggestWait so that exactly this wait can be stopped. WaitForSeconds follows the time scale, so a paused game does not use up the delay, which seems right for a player hint.

The delicate part is who owns the hint. Today DisableButtonEvent and OnClicked leave TouchObject alone, so a hint that a caller has shown remains until something else hides it, as Open does. I must not change that. A hint the box raised by itself is different: leaving it up with the collider off would invite touches that are ignored. So isTouchSuggestAutomatic records that the box turned the hint on, and CancelTouchSuggest hides TouchObject only when that flag is set.

Ownership can also change hands. If a caller has shown the hint before the delay expires, WaitTouchSuggest finds TouchObject active and does not claim it. If the caller calls ShowTouchSuggest after the box has raised the hint, the flag is cleared before CancelTouchSuggest runs. The object is then not switched off and on again, and from there on the hint counts as the caller's. A call to ShowTouchSuggest during the wait also stops the wait, since there is nothing left for it to do.

Take touchSuggestDelay at 5 and a box enabled at second 0. Under the present lines there is no such setting, and with no call to ShowTouchSuggest the hint is still off at second 5 and at second 60. Under the new lines TouchObject becomes active at about second 5. If the player then clicks at second 7 and a handler is subscribed, the collider goes off and the hint disappears before clickHandler runs. If the click comes at second 2 instead, the wait is stopped and the hint never appears. With the delay at 0, none of this happens.

In OnClicked I replace the direct collider line with a call to DisableButtonEvent, so a click and an explicit disable end the wait in the same way. The order is kept: the collider is off before the handler is called, so a handler that enables the box again starts a fresh wait that nothing cancels afterwards. Handlers still receive the box as their single argument, as ClickDropTreasureBoxHandler declares. With no subscriber the click still does nothing, and a running wait simply carries on, because the box is still enabled.

Open needs its own cancel. It hides TouchObject already, but if it is run on a box that was enabled and never clicked, a pending wait would bring the hint back over the open model. Enabling twice restarts the count, because StartTouchSuggestWait cancels first, so two waits never overlap. One limit remains: Unity runs coroutines only on active objects, so deactivating the box during the wait loses the hint until the box is enabled again. I accept that.

A test in play mode should pin down that a delay of 0 never activates TouchObject, and that a short delay activates it once when there is no click. It should also check that a click, DisableButtonEvent or Open before the deadline keeps it hidden afterwards. The last case to cover is ownership: after ShowTouchSuggest, DisableButtonEvent leaves the hint visible, whereas a hint raised by the box is hidden.

@@ -4,7 +4,8 @@
  * OnClicked while leaving the collider disabled, and turns on a glow effect when background
  * effects are active. A caller enables the collider and may show the hint. A click then disables
  * the collider and raises clickHandler with this box, and Open swaps the closed model for the open
- * one.
+ * one. With touchSuggestDelay above zero, an enabled box that is not clicked in that time shows the
+ * touch hint by itself, and takes that hint away again when it is disabled, clicked or opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 
 		public GameObject go_DropsParent;
 		public event ClickDropTreasureBoxHandler clickHandler;
+
+		/* seconds an enabled box waits for a click before it shows the touch hint by itself.
+		 * 0 or less: the hint is only shown by ShowTouchSuggest */
+		public float touchSuggestDelay = 0f;
+
+		private IEnumerator touchSuggestWait;
+		// True while the visible hint was shown by the box itself and not by a caller.
+		private bool isTouchSuggestAutomatic = false;
 
 		/* constructed by unity engine */
 		public DroppedTreasureBox ()
@@ -61,20 +70,61 @@
 		}
 		public void EnableButtonEvent(){
 			GetComponent<BoxCollider>().enabled = true;
+			StartTouchSuggestWait();
 		}
 		public void DisableButtonEvent(){
 			GetComponent<BoxCollider>().enabled = false;
+			CancelTouchSuggest();
 		}
 		public void OnClicked(){
 			// With no subscriber a click does nothing and the collider stays enabled. Otherwise
 			// the collider is disabled first, so the handler runs at most once per enable.
 			if(clickHandler != null){
-				gameObject.GetComponent<BoxCollider>().enabled = false;
+				DisableButtonEvent();
 				clickHandler(this);
 			}
 		}
 
+		// Enabling the box again starts the count over.
+		private void StartTouchSuggestWait(){
+			CancelTouchSuggest();
+			if(touchSuggestDelay <= 0f){
+				return;
+			}
+			touchSuggestWait = WaitTouchSuggest();
+			StartCoroutine(touchSuggestWait);
+		}
+
+		private IEnumerator WaitTouchSuggest(){
+			yield return new WaitForSeconds(touchSuggestDelay);
+			touchSuggestWait = null;
+
+			GameObject go_align = (gameObject.transform.FindChild("TouchObject")).gameObject;
+			// A hint that is already visible belongs to the caller who showed it.
+			if(!go_align.activeSelf){
+				go_align.SetActive(true);
+				isTouchSuggestAutomatic = true;
+			}
+		}
+
+		// Stops a pending wait and hides the hint, but only if the box showed it by itself.
+		private void CancelTouchSuggest(){
+			if(touchSuggestWait != null){
+				StopCoroutine(touchSuggestWait);
+				touchSuggestWait = null;
+			}
+			if(isTouchSuggestAutomatic){
+				isTouchSuggestAutomatic = false;
+				GameObject go_align = (gameObject.transform.FindChild("TouchObject")).gameObject;
+				go_align.SetActive(false);
+			}
+		}
+
 		public void ShowTouchSuggest(){
+			// From here on the hint is the caller's, so clear the flag before cancelling.
+			isTouchSuggestAutomatic = false;
+			CancelTouchSuggest();
+
 			GameObject go_align = (gameObject.transform.FindChild("TouchObject")).gameObject;
 			go_align.SetActive(true);
 		}
@@ -82,6 +132,8 @@
 		public IEnumerator Open(){
 			SoundManager.Instance.PlaySE("SE013");
 
+			// Without this a pending wait could show the hint over the open box.
+			CancelTouchSuggest();
 			GameObject touch = (gameObject.transform.FindChild("TouchObject")).gameObject;
 			touch.SetActive(false);
 
